The `profiles.setStandards` command can only replace a project's whole list of profile standards. To put in or drop one standard, a caller has to fetch the list, rebuild it and send it all back, and anything left out on the way is lost.

Let the command also take `add` and `remove` arrays that change the saved list, ignoring case, keeping the other entries and their order. Calls with `standards` alone must work as before. Refuse a call that mixes both styles, gives a non-array, or targets a project without a saved list.

The handler for `profiles.setStandards` knows one argument. It clones the project's attributes, passes `Read(a["standards"])` to `Write`, and replaces the entity with the result. Whatever the caller sends becomes the entire list. There is no way to say "this one as well" or "not this one any more", so a caller who wants a small change has to hold a correct copy of the full list first.

That is awkward because the present call fails quietly. Take a project whose saved list is EN, DIN. A caller who wants JIS as well and sends only JIS in `standards` ends up with JIS alone. A caller who guesses at an `add` argument fares worse today: `a["standards"]` is then missing, reads as null, and a null list makes `Write` remove the attribute. The saved choice is gone and the project returns to deriving its standards.

With the new arguments, the same project and an `add` of JIS give EN, DIN, JIS. A `remove` of "din" gives EN, because names are compared without regard to case. Removing a name that is not in the list changes nothing and is no error; adding one that is already there, in any casing, leaves the existing entry with its spelling and place. A caller can therefore repeat a request safely.

I put this into the existing command and not into two new ones. The title, the project lookup, the cloning and the replacement are the same for every form, and both arguments can be given together, so swapping one standard for another is one replacement of the project entity. Two commands would need two calls for that, with a half-finished list in between.

The order of the two steps matters when a name appears in both arrays. I take entries out first and put entries in afterwards. With EN, DIN saved, a `remove` of "en" together with an `add` of "EN" gives DIN, EN. The opposite order would add nothing, since EN is already there, and then remove it, leaving only DIN. Removing first also offers a way to respell an entry, which would otherwise be blocked by the case-insensitive comparison.

The difficult case is a project that has never saved a list. Absence has a meaning here: the comment in `Write` says that without the attribute the project derives its standards. If I treated absence as an empty list, adding JIS would save JIS alone and silently cut off every standard the project was deriving until then. The derivation is not part of this handler, so I can't start from its result either. I refuse the call and tell the caller to set the whole list first.

An empty saved list is different from a missing one, and I keep that distinction. Removing the last entry leaves an empty array in the attribute, and `Write` only drops the attribute for null. The user has then chosen nothing, and a later `add` works on that list. Going back to derived standards remains the job of a call without the new arguments and without a usable `standards` array, exactly as now.

Mixing `standards` with `add` or `remove` could be given a meaning, such as replacing first and changing afterwards. I see no use for it, since a caller who sends the whole list can send the right one, and a request like that more likely comes from a confused client. It is refused with a message. A JSON null counts as an argument left out, so a client that writes out all its optional fields as null does not run into this.

For a malformed argument I deliberately differ from the old behaviour. A `standards` value that is not an array still clears the list, because callers may rely on that. For `add` and `remove` the same leniency would turn a plain string into an empty change that looks successful. So `Entries` throws a `CommandException` that names the argument. Inside an array, entries that are not strings are dropped, as `Read` says of its own result.

The saved list is read from the cloned attributes with `Read`, not through the project-level reader just above it. That one removes duplicates case-sensitively and casts each entry to a string, whereas `Read` takes string entries only and compares without case, which is what the comparison in `Change` wants. One consequence is that a saved list holding both "EN" and "en" shrinks to the first of them at the next `add` or `remove`. I think that is right, as the two could not be told apart by a removal anyway.

All refusals happen before `ctx.Replace`, and the attributes being worked on are a clone, so a refused call leaves the project as it was. The stored form does not change: it is still an array of strings under `Key`, written by `Write`. The session code also calls `Write` directly with its own attributes, and the project's profile code reads the list back; neither needs to know that a list came about entry by entry.

In structure, `Change` is a plain function from lists to a list, so the rules on order and case can be tested without a model. `Requested` decides which style a call uses and holds the refusals, and the handler stays as short as it is. The three argument names become private constants, because each new name is used in more than one place and also ends up in a message. The comment on `Read` now mentions the saved attribute as a source as well.

Tests should pin down the EN, DIN example for an addition, a removal in other casing, and the same name in both arrays. They should check that removing everything leaves an empty array and not a missing attribute. Each refusal deserves a case that also confirms the attributes are untouched: both styles together, a string in place of an array, and a project without a saved list. Finally, a call with `standards` alone, and one with no arguments at all, should store and clear just as they do today.

@@ -5,11 +5,18 @@
 
 /// <summary>Section standards, the coarse kind. Profiles carry specific
 /// ones; a classifier groups them by designation prefix. A value it
-/// doesn't recognize gets no coarser level.</summary>
+/// doesn't recognize gets no coarser level. A project can save its chosen
+/// standards, set as a whole or changed entry by entry.</summary>
 public static class ProfileStandards
 {
     /// <summary>Project attribute under which the chosen standards are kept.</summary>
     public const string Key = "profileStandards";
+
+    // Arguments of the command: the whole list, or the entries to put into or
+    // take out of the saved one.
+    const string ListArgument   = "standards";
+    const string AddArgument    = "add";
+    const string RemoveArgument = "remove";
 
     public const string En   = "EN";
     public const string Aisc = "AISC / ASTM";
@@ -99,7 +106,8 @@
         return a.Select(x => Clean((string?)x)).OfType<string>().Distinct().ToList();
     }
 
-    /// <summary>Standards from a command argument: string entries only,
+    /// <summary>Standards from a command argument, or from the saved attribute
+    /// when a command changes it: string entries only,
     /// trimmed, case-insensitively distinct; null when not an array.</summary>
     public static List<string>? Read(JsonNode? n)
     {
@@ -113,6 +121,27 @@
             .ToList();
     }
 
+    /// <summary>The standards after taking entries out and putting entries in,
+    /// compared without regard to case. Kept entries hold their order and
+    /// spelling; new ones follow in the order given.</summary>
+    public static List<string> Change(
+        IReadOnlyList<string> current, IReadOnlyList<string> add, IReadOnlyList<string> remove)
+    {
+        // Removal comes first, so a name given in both lists ends up in the result, last and
+        // in the spelling of the addition.
+        List<string> result = current
+            .Where(s => !remove.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        foreach (string s in add)
+        {
+            if (!result.Contains(s, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(s);
+            }
+        }
+        return result;
+    }
+
     public static void Write(JsonObject projectAttrs, IReadOnlyList<string>? standards)
     {
         // A null list removes the attribute, so the project returns to deriving its standards.
@@ -124,6 +153,45 @@
         projectAttrs[Key] = new JsonArray(standards.Select(s => (JsonNode?)s).ToArray());
     }
 
+    /// <summary>The entries of an add or remove argument; none when it is left
+    /// out or null. Anything else that is not an array is refused, since the
+    /// change would otherwise be lost without a word.</summary>
+    static List<string> Entries(JsonObject args, string name)
+    {
+        JsonNode? n = args[name];
+        if (n is null)
+        {
+            return [];
+        }
+        return Read(n) ?? throw new CommandException($"\"{name}\" must be an array of standards.");
+    }
+
+    /// <summary>The standards a command asks for, given the project's
+    /// attributes; null to clear the saved ones.</summary>
+    static List<string>? Requested(JsonObject args, JsonObject projectAttrs)
+    {
+        if (args[AddArgument] is null && args[RemoveArgument] is null)
+        {
+            // An argument that is not an array reads as null and so clears the saved standards.
+            return Read(args[ListArgument]);
+        }
+        if (args[ListArgument] is not null)
+        {
+            throw new CommandException(
+                $"Give either \"{ListArgument}\" or \"{AddArgument}\" and \"{RemoveArgument}\", not both.");
+        }
+        List<string> add = Entries(args, AddArgument);
+        List<string> remove = Entries(args, RemoveArgument);
+
+        // Without a saved list the project derives its standards; starting from an empty list
+        // would silently cut those off.
+        List<string> current = Read(projectAttrs[Key])
+            ?? throw new CommandException("The project has no saved profile standards to change; set the whole list first.");
+        return Change(current, add, remove);
+    }
+
+    /// <summary>Registers the command. It takes the whole list, or entries to
+    /// add to and remove from the saved one.</summary>
     public static void Register(IModuleRegistry r)
     {
         r.Command("profiles.setStandards", "Profile standards", new CommandHandler((ICommandContext ctx, JsonObject a) =>
@@ -132,8 +200,8 @@
             // The attributes are cloned and the whole entity replaced, so the current entity is
             // not changed in place.
             JsonObject attrs = project.CloneAttrs();
-            // An argument that is not an array reads as null and so clears the saved standards.
-            Write(attrs, Read(a["standards"]));
+            // A refused request throws here, before anything is replaced.
+            Write(attrs, Requested(a, attrs));
             ctx.Replace(project.With((string?)null, attrs, (string?)null));
             return null;
         }));
